The message sequence, where the girl slides in, the balloon shows, she slides back out and the count is decremented, gives no trace of what it is doing. When a message shows too briefly, never hides, or the object vanishes early, the only way to find out why is to add prints by hand. A trace of each step that can be switched on in the inspector would help, and it should stay silent by default.

Update runs a small state machine entirely off shared statics and timers. GameControl.GameMessage starts a cycle. messageTimer counts down from the first frame of the cycle, the balloon appears on the first frame that the SmoothDamp velocity drops below triggerSpeed, and the balloon is hidden on a later settled frame once messageTimer is at or below zero. A separate timer flips the target after 3 seconds of settled frames. Two paths destroy the object: a count below zero, and a count that reaches zero or less after a decrement. None of these transitions leaves any record. The hard cases to debug are the balloon never appearing because velocity never falls below 0.1, or the object disappearing because GameControl pushed the count negative. Right now all of them look the same from outside.

I want one logging helper that does nothing unless a public inspector toggle is on. It prefixes every line with the class name and appends the current GameMessageCount and messageTimer, and it passes this as the context object so a click in the console selects the right instance. Putting the count and timer in the helper, rather than in each call, keeps the call sites short and makes every line show the two values the logic branches on. I prefer a toggle over unconditional Debug.Log because Update runs every frame during a message, and the project probably does not want console noise in normal play. For the same reason the negative-count path goes through the toggle and not LogWarning: GameControl may set a negative count on purpose to cancel messages, so I am not treating it as an error.

The trace points are the transitions. The first is the start of a cycle, detected as messageTimer still equal to messageTime before the decrement. Start and Reset both assign messageTime exactly, so that float comparison is exact. The others are the balloon being shown, with the girl's settled position, the balloon being hidden, logged before the decrement so the count shown is the one being consumed, the object being destroyed because no messages are left, the negative-count teardown, and the target flip, naming which point is now the target.

There is one edge case. With Time.timeScale at zero, deltaTime is zero, messageTimer never moves, and the start line repeats every frame. That only happens when the toggle is on and the game is paused, and it is accurate anyway. The destroy line runs after Reset, so it reports messageTimer back at 6.00. That is true, just not interesting.

Take a single message with the count at 1 and the toggle on. Today the girl arrives, the balloon shows, and after about 6 seconds everything disappears with no output. With the new lines the console shows the start with the moving positions and count 1, then the balloon being shown once settled, then the target flip to pointB at the 600 x position, then the hide at count 1, then the destroy at count 0. With the toggle off, which is the default, the behaviour and output are exactly as today. A test should pin down that no call site changes state and that nothing is logged when the toggle is off.

@@ -23,6 +23,17 @@
     public float smoothTime = 0.3f;
     float messageTimer;
     float messageTime = 6.0f;
+
+    // When enabled in the inspector, traces each step of the message sequence to the console.
+    public bool logMessages = false;
+
+    void LogMessage(string text)
+    {
+        if (logMessages)
+        {
+            Debug.Log("GameMessage: " + text + " (count " + GameControl.GameMessageCount + ", messageTimer " + messageTimer.ToString("F2") + ")", this);
+        }
+    }
 
     void Awake()
     {
@@ -61,6 +72,7 @@
     {
         if (GameControl.GameMessageCount < 0)
         {
+            LogMessage("count below zero, hiding girl and destroying message object");
             girl.gameObject.SetActive(false);
             GameControl.GameMessage = false;
             Destroy(gameObject);
@@ -70,6 +82,10 @@
         {
             // messageTimer runs from the moment the flag is set, including travel time. With 6 s
             // and a 2 s slide, the balloon shows for about 4 s.
+            if (messageTimer == messageTime)
+            {
+                LogMessage("message started, girl moving from " + girl.transform.localPosition + " to " + target);
+            }
             messageTimer -= Time.deltaTime;
             // Move towards
             girl.transform.localPosition = Vector3.SmoothDamp(girl.transform.localPosition, target, ref velocity, smoothTime);
@@ -81,9 +97,11 @@
                 if (!ballon.gameObject.activeSelf)
                 {
                     ballon.gameObject.SetActive(true);
+                    LogMessage("girl settled at " + girl.transform.localPosition + ", showing balloon");
                 }
                 else if (messageTimer <= 0.0f)
                 {
+                    LogMessage("message time elapsed, hiding balloon");
                     ballon.Reset();
                     ballon.gameObject.SetActive(false);
                     GameControl.GameMessageCount--;
@@ -91,6 +109,7 @@
                     Reset();
                     if (GameControl.GameMessageCount <= 0)
                     {
+                        LogMessage("no messages left, destroying message object");
                         Destroy(gameObject);
                     }
                 }
@@ -109,6 +128,7 @@
                         {
                             target = pointA;
                         }
+                        LogMessage("settle timer expired, target now " + (target == pointA ? "pointA " : "pointB ") + target);
                     }
                 }
             }
